The common y-axis shared by all plot regions can end up with a range that cannot be drawn. A flat signal gives a span of zero, an infinite limit gives an infinite span, and a range with only one usable limit can come out upside down. Applying the range also overwrites the captured limits, so later tests and applications start from substituted numbers.

The applied axis should always have a positive, finite span for ordinary data and show the captured values. Captured limits should survive being applied, and the reported span should be 0 until both limits are known. Ordinary ranges must stay as they are.

CommonYAxisInfo collects the lowest minimum and the highest maximum over several regions and then pushes one range onto an axis. It starts from double.MaxValue and double.MinValue, lets TestForMinMax narrow those down, and has ApplyCommonYAxis set Span and Min. This works when every region supplies two ordinary, different numbers. The weak points are all in what happens when that is not so.

The plainest case is a flat range. If the only tested pair is 5 and 5 and ForceYAxisZero is off, nothing in ApplyCommonYAxis touches the values, so the axis receives a Span of 0 and a Min of 5. With 0 and 0 the result is a zero span even when ForceYAxisZero is on, because both of its branches need the range to lie strictly on one side of zero. A constant or dead channel is ordinary data, and an axis with no height probably cannot be scaled sensibly.

The second case is infinity. TestForMinMax uses bare comparisons, and positive infinity is greater than any stored maximum, so it is captured. Testing 0 and 10 and then 0 and positive infinity leaves an infinite maximum, and the axis is given an infinite Span. One bad region spoils the scale for all the others. NaN behaves differently: every less-than or greater-than comparison with it is false, so it is already passed over, but that leads to the third case.

When one side of a pair is NaN and nothing else is tested, only the other side is captured. Suppose the pair is 5 and NaN with ForceYAxisZero off. The maximum is still double.MinValue, so it becomes 1.00001, the minimum stays 5, and the Span is 1.00001 minus 5, which is -3.99999. The fixed default was chosen without looking at the limit that is known. The mirrored pair, NaN and -5, gives a minimum of -0.0001 above a maximum of -5, which is inverted as well.

The last problem is that ApplyCommonYAxis does its substitutions in the tracking fields themselves. If it runs with nothing captured, the fields now hold -0.0001 and 1.00001 as though they had been measured. A later test of 0.2 and 0.4 replaces neither, so a second application still shows the default range. The zero forced by the preference sticks in the same way if the preference is later turned off. Only Reset or the YAxisMin and YAxisMax setters clear this.

I want to separate what was captured from what gets applied. The fields should hold only captured values, and the range for the axis should be worked out in local variables each time. That removes the stickiness without asking callers to reset more often, and it gives one place where the fallback, the forced zero and the flat range are settled in a fixed order.

I keep the two extreme values as the marks for a limit that is not captured, rather than adding separate flags. The YAxisMin and YAxisMax setters and the constructor that takes values can write the fields directly, and flags would have to be kept in step with all of them. Two small private properties can answer the question from the stored value, and they also treat a stored NaN or infinity as not captured. TestForMinMax then replaces such a value with the first finite one, where a plain comparison against NaN would never do so.

TestForMinMax judges each side separately. I considered dropping a whole pair if either half is unusable, but a region reporting NaN and 20 still tells us that the axis must reach 20, and today that 20 is honoured. So a finite value counts even if its partner does not, and only the infinite or NaN half is ignored. Testing 0 and 10 and then 0 and positive infinity now gives 0 to 10.

For a missing side I keep the existing defaults of -0.0001 and 1.00001 wherever they leave the range in order, so a lone minimum of -3 still runs up to 1.00001. If the default falls on the wrong side of the known limit, the missing limit takes the known value instead. That makes the range flat at that value, and the handling for flat ranges finishes the job. If both limits are captured but reversed, I swap them, because both numbers are real and the axis should cover them.

The forced zero comes next and keeps its present conditions. It has to come before the widening: a flat 5 with ForceYAxisZero on becomes 0 to 5 today, which is already a good range, and widening first would turn it into 0 to 5.5. It also has to come after the missing side is settled. A lone minimum of 5 with the preference on currently gives 0 to 1.00001, which does not even reach 5; with the new order it gives 0 to 5.

What is still flat after that is widened by a tenth of its magnitude on each side. The pair 5 and 5 with ForceYAxisZero off therefore gives a Min of 4.5 and a Span of 1, with the value in the middle. A relative margin suits very small and very large signals alike, which a fixed margin would not. At zero the relative margin is itself zero, so there I fall back to the default range, which already contains zero. The pair 5 and NaN also ends at 4.5 with a Span of 1 instead of a negative span.

YAxisSpan needs attention too. Before anything is tested it subtracts one extreme from the other and yields negative infinity, so I make it report 0 until both limits are captured. One visible consequence of the separation is that YAxisMin and YAxisMax no longer show the substituted limits after ApplyCommonYAxis; they show what was captured, or the starting extremes if nothing was. PlotModel calls Reset, passes a region's YAxis.Min and YAxis.Max to TestForMinMax, and hands a region's YAxis to ApplyCommonYAxis, so those calls need no change. Whether anything reads the two properties after applying still has to be checked.

Order matters when writing to the axis: Span is set before Min at present, and I leave that alone because the axis setters may depend on it. If a later pass reads the applied limits back from the axis, a widened range is no longer flat, so it does not grow again with each pass.

Tests should pin down the ordinary path first: 5 and 20 gives 5 to 20, or 0 to 20 with ForceYAxisZero on, and no captured data gives the existing defaults. Then come the flat pairs 5 and 5, and 0 and 0, the pair with an infinite maximum, and the lone limits 5 and -5, each with the preference off and on. Finally, a test should apply with nothing captured, then test 0.2 and 0.4 without a reset, and expect the second application to show 0.2 to 0.4 when ForceYAxisZero is off.

@@ -135,25 +135,58 @@
    internal class CommonYAxisInfo
    {
       /// <summary>
-      /// Starts at opposite extremes so the first TestForMinMax call always replaces both.
-      /// </summary>
-      private double m_dfYAxisMin = double.MaxValue;
-      private double m_dfYAxisMax = double.MinValue;
+      /// Mark a limit that has not been captured yet. They are opposite extremes.
+      /// </summary>
+      private const double NO_MIN = double.MaxValue;
+      private const double NO_MAX = double.MinValue;
+
+      /// <summary>
+      /// Limits given to the axis for a side that was not captured.
+      /// </summary>
+      private const double DEFAULT_MIN = -0.0001;
+      private const double DEFAULT_MAX = 1.00001;
+
+      /// <summary>
+      /// Share of the value's magnitude that is added on each side of a flat range.
+      /// </summary>
+      private const double FLAT_RANGE_MARGIN = 0.1;
+
+      private double m_dfYAxisMin = NO_MIN;
+      private double m_dfYAxisMax = NO_MAX;
       
       //#######################################################
-      /// <summary>Y-axis minimum</summary>
+      /// <summary>Captured y-axis minimum, not altered by ApplyCommonYAxis</summary>
       //#######################################################
       public double YAxisMin { get { return m_dfYAxisMin; } set { m_dfYAxisMin = value; } }
 
       //#######################################################
-      /// <summary>Y-axis maximum</summary>
+      /// <summary>Captured y-axis maximum, not altered by ApplyCommonYAxis</summary>
       //#######################################################
       public double YAxisMax { get { return m_dfYAxisMax; } set { m_dfYAxisMax = value; } }
 
       //#######################################################
-      /// <summary> Y-axis span</summary>
-      //#######################################################
-      public double YAxisSpan { get { return m_dfYAxisMax - m_dfYAxisMin; } }
+      /// <summary>Span of the captured limits, or 0 until both are captured</summary>
+      //#######################################################
+      public double YAxisSpan
+      {
+         get
+         {
+            if(!HasYAxisMin || !HasYAxisMax)
+               return 0.0;
+
+            return m_dfYAxisMax - m_dfYAxisMin;
+         }
+      }
+
+      //#######################################################
+      /// <summary>True once a usable minimum is captured</summary>
+      //#######################################################
+      private bool HasYAxisMin { get { return IsFinite(m_dfYAxisMin) && m_dfYAxisMin != NO_MIN; } }
+
+      //#######################################################
+      /// <summary>True once a usable maximum is captured</summary>
+      //#######################################################
+      private bool HasYAxisMax { get { return IsFinite(m_dfYAxisMax) && m_dfYAxisMax != NO_MAX; } }
 
       //#######################################################
       /// <summary>Nullary constructor</summary>
@@ -168,20 +201,31 @@
       //#######################################################
       /// <summary>Reset back to startup come common values.</summary>
       //#######################################################
-      internal void Reset() { m_dfYAxisMin = double.MaxValue; m_dfYAxisMax = double.MinValue; }
-
-      //#######################################################
-      /// <summary>If values are less or greater than current then capture them.</summary>
+      internal void Reset() { m_dfYAxisMin = NO_MIN; m_dfYAxisMax = NO_MAX; }
+
+      //#######################################################
+      /// <summary>
+      /// If values are less or greater than current then capture them. Each side is judged on
+      /// its own, and a value that is NaN or infinite is passed over.
+      /// </summary>
       /// <param name="dfMin">Test minumum</param>
       /// <param name="dfMax">Test Maximum</param>
       //#######################################################
       internal void TestForMinMax(double dfMin, double dfMax)
       {
-         if(dfMin < m_dfYAxisMin)
+         if(IsFinite(dfMin) && (!HasYAxisMin || dfMin < m_dfYAxisMin))
             m_dfYAxisMin = dfMin;
 
-         if(dfMax > m_dfYAxisMax)
+         if(IsFinite(dfMax) && (!HasYAxisMax || dfMax > m_dfYAxisMax))
             m_dfYAxisMax = dfMax;
+      }
+
+      //#######################################################
+      /// <summary>True for a value that can serve as an axis limit.</summary>
+      //#######################################################
+      private static bool IsFinite(double dfValue)
+      {
+         return !double.IsNaN(dfValue) && !double.IsInfinity(dfValue);
       }
 
       //#######################################################
@@ -190,27 +234,74 @@
       //#######################################################
       internal void ApplyCommonYAxis(PlotYAxis oAxis)
       {
-         // Sentinels still in place mean nothing was tested; the axis then defaults to -0.0001 to
-         // 1.00001.
-         if(m_dfYAxisMax == double.MinValue)
-            m_dfYAxisMax = 1.00001;
-
-         if(m_dfYAxisMin == double.MaxValue)
-            m_dfYAxisMin = -0.0001;
+         double dfMin;
+         double dfMax;
+         GetRangeToApply(out dfMin, out dfMax);
+
+         oAxis.Span = dfMax - dfMin;
+         // The span is computed first from the final min and max, then the minimum is set.
+         oAxis.Min = dfMin;
+      }
+
+      //#######################################################
+      /// <summary>
+      /// Works out the range for the axis from the captured limits, which stay untouched.
+      /// </summary>
+      //#######################################################
+      private void GetRangeToApply(out double dfMin, out double dfMax)
+      {
+         dfMin = HasYAxisMin ? m_dfYAxisMin : DEFAULT_MIN;
+         dfMax = HasYAxisMax ? m_dfYAxisMax : DEFAULT_MAX;
+
+         if(dfMax < dfMin)
+         {
+            // A default on the wrong side of the captured limit gives way to that limit, e.g. a
+            // lone minimum of 5 becomes 5..5 and is widened below.
+            if(!HasYAxisMax)
+               dfMax = dfMin;
+            else if(!HasYAxisMin)
+               dfMin = dfMax;
+            else
+            {
+               double dfSwap = dfMin;
+               dfMin = dfMax;
+               dfMax = dfSwap;
+            }
+         }
+
          if(PlotModel.PlotPreferences.ForceYAxisZero == true)
          {
             // Forcing zero only matters when the whole range lies on one side of zero, e.g. 5..20
             // becomes 0..20.
-            if(m_dfYAxisMax > 0 && m_dfYAxisMin > 0)
-               m_dfYAxisMin = 0.0;
-            else if(m_dfYAxisMax < 0 && m_dfYAxisMin < 0)
-               m_dfYAxisMax = 0.0;
-         }
-         //############################
-
-         oAxis.Span = m_dfYAxisMax - m_dfYAxisMin;
-         // The span is computed first from the final min and max, then the minimum is set.
-         oAxis.Min = m_dfYAxisMin;
+            if(dfMax > 0 && dfMin > 0)
+               dfMin = 0.0;
+            else if(dfMax < 0 && dfMin < 0)
+               dfMax = 0.0;
+         }
+
+         WidenFlatRange(ref dfMin, ref dfMax);
+      }
+
+      //#######################################################
+      /// <summary>Opens up a range without height, e.g. 5..5 becomes 4.5..5.5.</summary>
+      //#######################################################
+      private static void WidenFlatRange(ref double dfMin, ref double dfMax)
+      {
+         if(dfMax > dfMin)
+            return;
+
+         double dfMargin = Math.Abs(dfMin) * FLAT_RANGE_MARGIN;
+         if(dfMargin > 0.0)
+         {
+            dfMin -= dfMargin;
+            dfMax += dfMargin;
+         }
+         else
+         {
+            // Flat at zero has no magnitude to scale by; the default range contains zero.
+            dfMin = DEFAULT_MIN;
+            dfMax = DEFAULT_MAX;
+         }
       }
    }
 }
